The plugin tests each check only one path through a behaviour. Import is tried with a single full game, with {InstallDir} and relative paths, and with one broken folder. Script copying is tried with a blank script and a plain game. The DraveNex intro marker is only checked after an offer has already been tried.

Please add cases for the untried paths, so changes to the library plugin or the first-start logic cannot slip through unnoticed:
- missing images
- several folders, and an empty Games folder
- {PlayniteDir} paths and URL-only play actions
- a play action whose file is gone
- non-blank scripts replacing a game's own
- games without metadata
- a marker present before the very first start

The tests build a Sandbox, point a PlayniteHostApi at its Playnite folder, and either call GetGames on CustomGamesLibraryPlugin or add games to the host database and inspect the result. The DraveNex test tells "returned early" apart from "reached the offer" by whether OnApplicationStarted throws a FileNotFoundException mentioning PresentationFramework. Each behaviour described in the comments rests on a single example, and several branches those comments imply are never run.

Start with images. ImportsGameWithItsMetadataAndMedia supplies all three images and asserts all three paths. Nothing pins what happens when an image is absent, or whether an image lying outside playnite_files is picked up. I want a game with only cover.png inside playnite_files and an icon.png beside it in the game folder. CoverImage.Path should equal the written cover path, and Icon and BackgroundImage should stay null.

Install state has the widest gap. The existing cases use {InstallDir} paths and bare relative names. {PlayniteDir} appears only in Missing, where the file is absent. So nothing shows that a {PlayniteDir} path that does exist counts as installed. I add a Present folder whose only action is Action("{PlayniteDir}/../Games/Present/game.exe") with that file written. Under the current lines there is no assertion about it at all. The new case expects IsInstalled true and a single action whose Path is still the unexpanded "{PlayniteDir}/../Games/Present/game.exe". That matches how the Alyx action keeps "\"{InstallDir}/bin/alyx.exe\"" verbatim.

Two neighbouring branches belong in the same case. The Unmarked example shows a URL action marked IsPlayAction being passed over in favour of the first File action. It never shows a game whose only action is a URL. An Online folder with Action("https://games.example", "URL", "true") should come out not installed with null GameActions. The second branch is a File action marked as the play action that comes first but names a missing gone.exe, followed by here.exe, which exists. The comment "The action marked IsPlayAction is checked" says the marked action decides. So this FirstMarked game must be not installed even though a later file exists. That case would catch a regression to "any File action exists".

Those new cases repeat the "<GameMetadata><Actions>" + ... + "</Actions></GameMetadata>" wrapping. I add a small Metadata helper taking params string[] of actions, next to the Action helper, so each folder's XML fits on one line. I leave the existing tests' inline strings alone. Rewriting them is not needed, and the new helper produces the same text.

I also sharpen ChecksInstallStateOnThePlayActionAndGivesActionsOnlyToInstalledGames itself, without loosening anything. It asserts three actions for Marked but says nothing about Unmarked's actions, though Unmarked is also installed. I add Assert.Equal(3, games["Unmarked"].GameActions.Count), which covers the URL, a.exe and b.exe written there. I also add Assert.Equal(3, games.Count), so a stray extra game from one of the folders would fail.

Multiple folders are currently seen only without a Slug or Name, or alongside broken or empty ones, where Assert.Single hides how ids relate across games. A case with Games/Q2 carrying Name "Quake II" and Slug "quake-2", plus Games/Hexen with an empty GameMetadata, should produce the keys "Hexen" and "quake-2". Sorted ordinally these come out in that order, since 'H' sorts before 'q'. The case also checks that the Slug does not leak into the install folder: InstallDirectory stays "{PlayniteDir}\\..\\Games\\Q2", following the backslash form the Alyx case established. Hexen's name falls back to "Hexen", as Quake's does.

An empty Games folder is another untried edge. I create it with Directory.CreateDirectory(sandbox.PathOf("Games")) and expect Assert.Empty from Import. System.IO is already imported, and PathOf is already called the same way. I deliberately do not test a missing Games folder. Whether that should throw or yield nothing is a design question, not something the comments settle.

For scripts, AppliesScriptsToGamesAsTheyAreAdded proves three things: trimming, that a blank PostScript keeps the game's "own", and that Plain causes no update. It never shows a non-blank script replacing a script the game already had. In that test the PreScript was null before. The new case gives Scripted PreScript "own pre", PostScript "own post" and GameStartedScript "own started", against metadata naming PreScript "new pre" and PostScript "new post". It expects ("new pre", "own started", "new post"): non-blank values win, and a script the metadata does not mention keeps the game's value.

The same scripts case adds two games that should not be touched. Bare has a Games folder containing only readme.txt and its own PreScript "own pre", which must survive unchanged. Elsewhere has an InstallDirectory pointing at a folder that does not exist. The console must then show exactly one "Database: updated" match, and it must be for Scripted. I keep InstallDirectory non-null for every game. A null directory is a separate question the plugin may not be meant to handle, and I do not want the test to rest on it.

The DraveNex test reaches the marker check only after a start that already tried the offer and failed. It therefore does not show that a marker present before any start suppresses the offer on a fresh host with an empty library. That is the situation of a reinstall over an existing ExtensionsData folder. The new case writes "Playnite/ExtensionsData/" + plugin.Id + "/.intro_completed" right after building the plugin, with the same "Pack: starter" content the existing test uses. It then calls OnApplicationStarted and expects it to return. Today this combination is untested. Afterwards, an offer attempt here would surface as the FileNotFoundException and fail the test.

I considered turning the CustomGamesLibrary cases into one large data-driven theory. The existing tests read as narrative facts, with comments explaining each expectation, and xUnit theories over XML strings would lose that. So each new behaviour gets its own Fact, grouped next to the existing test it extends, in the same style of comments and tuple assertions.

Apart from Directory.CreateDirectory, string.Join, Assert.Empty and the ordering below, everything the new cases call is already used in the file: the Sandbox methods Write and PathOf, ConsoleCapture, PlayniteHostApi, Regex.Matches, the Game properties and the two plugin constructors. The Linq OrderBy with StringComparer.Ordinal comes from namespaces already imported. No production code changes, and no existing assertion is dropped or weakened.

@@ -32,6 +32,12 @@
             // IsPlayAction is left out entirely when null, so tests can tell a missing element
             // from "true".
             return "<Action Type='" + type + "'><Path>" + path + "</Path>" + (isPlayAction == null ? "" : "<IsPlayAction>" + isPlayAction + "</IsPlayAction>") + "</Action>";
+        }
+
+        private static string Metadata(params string[] actions)
+        {
+            // Wraps the given actions into a metadata.xml that holds nothing else.
+            return "<GameMetadata><Actions>" + string.Join("", actions) + "</Actions></GameMetadata>";
         }
 
         private static string[] Names(System.Collections.Generic.IEnumerable<MetadataProperty> properties)
@@ -91,6 +97,25 @@
         }
 
         [Fact]
+        public void LeavesImagesUnsetWhenTheirFilesAreMissing()
+        {
+            using (var sandbox = new Sandbox())
+            {
+                // Only a cover is in playnite_files; the icon lies beside it in the game folder,
+                // where images are not looked for, and there is no background at all.
+                sandbox.Write("Games/Doom/playnite_files/metadata.xml", "<GameMetadata><Name>Doom</Name></GameMetadata>");
+                var cover = sandbox.Write("Games/Doom/playnite_files/cover.png", "cover");
+                sandbox.Write("Games/Doom/icon.png", "icon");
+
+                var game = Assert.Single(Import(sandbox));
+
+                Assert.Equal(cover, game.CoverImage.Path);
+                Assert.Null(game.Icon);
+                Assert.Null(game.BackgroundImage);
+            }
+        }
+
+        [Fact]
         public void ChecksInstallStateOnThePlayActionAndGivesActionsOnlyToInstalledGames()
         {
             using (var sandbox = new Sandbox())
@@ -109,13 +134,46 @@
                 // on.
                 var games = Import(sandbox).ToDictionary(game => game.GameId);
 
+                Assert.Equal(3, games.Count);
                 Assert.True(games["Marked"].IsInstalled);
                 // All three actions are kept, URL included, once the game counts as installed.
                 Assert.Equal(3, games["Marked"].GameActions.Count);
                 Assert.True(games["Unmarked"].IsInstalled);
+                Assert.Equal(3, games["Unmarked"].GameActions.Count);
                 Assert.False(games["Missing"].IsInstalled);
                 // A game whose file is missing gets null actions, not an empty list.
                 Assert.Null(games["Missing"].GameActions);
+            }
+        }
+
+        [Fact]
+        public void ChecksPlayniteDirPathsAndDoesNotCountUrlActionsAsInstalled()
+        {
+            using (var sandbox = new Sandbox())
+            {
+                // A {PlayniteDir} path is resolved against the host's Playnite folder, so this one
+                // points at a file that exists.
+                sandbox.Write("Games/Present/playnite_files/metadata.xml", Metadata(Action("{PlayniteDir}/../Games/Present/game.exe")));
+                sandbox.Write("Games/Present/game.exe", "game");
+                // A URL play action is never checked, and with no File action beside it there is
+                // nothing that could make the game installed.
+                sandbox.Write("Games/Online/playnite_files/metadata.xml", Metadata(Action("https://games.example", "URL", "true")));
+                // The File action marked as the play action decides even when it comes first, so
+                // its missing file is not excused by a later file that exists.
+                sandbox.Write("Games/FirstMarked/playnite_files/metadata.xml", Metadata(Action("gone.exe", isPlayAction: "true"), Action("here.exe")));
+                sandbox.Write("Games/FirstMarked/here.exe", "game");
+
+                var games = Import(sandbox).ToDictionary(game => game.GameId);
+
+                Assert.Equal(3, games.Count);
+                Assert.True(games["Present"].IsInstalled);
+                var action = Assert.Single(games["Present"].GameActions);
+                // The path is kept as written, not expanded.
+                Assert.Equal("{PlayniteDir}/../Games/Present/game.exe", action.Path);
+                Assert.False(games["Online"].IsInstalled);
+                Assert.Null(games["Online"].GameActions);
+                Assert.False(games["FirstMarked"].IsInstalled);
+                Assert.Null(games["FirstMarked"].GameActions);
             }
         }
 
@@ -138,6 +196,37 @@
                 Assert.Equal(new ReleaseDate(1996), game.ReleaseDate);
                 // With no actions there is nothing to check, so the game counts as not installed.
                 Assert.False(game.IsInstalled);
+            }
+        }
+
+        [Fact]
+        public void ImportsOneGamePerFolder()
+        {
+            using (var sandbox = new Sandbox())
+            {
+                // A Slug and a Name set the id and name apart from the folder, while a folder
+                // without them falls back to its own name for both.
+                sandbox.Write("Games/Q2/playnite_files/metadata.xml", "<GameMetadata><Name>Quake II</Name><Slug>quake-2</Slug></GameMetadata>");
+                sandbox.Write("Games/Hexen/playnite_files/metadata.xml", "<GameMetadata />");
+
+                var games = Import(sandbox).ToDictionary(game => game.GameId);
+
+                Assert.Equal(new[] { "Hexen", "quake-2" }, games.Keys.OrderBy(id => id, StringComparer.Ordinal).ToArray());
+                Assert.Equal("Quake II", games["quake-2"].Name);
+                Assert.Equal("Hexen", games["Hexen"].Name);
+                // The install folder follows the folder, not the Slug.
+                Assert.Equal("{PlayniteDir}\\..\\Games\\Q2", games["quake-2"].InstallDirectory);
+            }
+        }
+
+        [Fact]
+        public void ImportsNothingFromAnEmptyGamesFolder()
+        {
+            using (var sandbox = new Sandbox())
+            {
+                Directory.CreateDirectory(sandbox.PathOf("Games"));
+
+                Assert.Empty(Import(sandbox));
             }
         }
 
@@ -167,6 +256,34 @@
                 Assert.Contains("Database: updated Scripted", console.Text);
             }
         }
+
+        [Fact]
+        public void OverwritesOwnScriptsWithNonBlankOnesAndLeavesOtherGamesAlone()
+        {
+            using (var sandbox = new Sandbox())
+            using (var console = new ConsoleCapture())
+            {
+                var api = new PlayniteHostApi(sandbox.PathOf("Playnite"));
+                new CustomGamesLibrary.CustomGamesLibraryPlugin(api);
+                sandbox.Write("Games/Scripted/playnite_files/metadata.xml",
+                    "<GameMetadata><Scripts><PreScript>new pre</PreScript><PostScript>new post</PostScript></Scripts></GameMetadata>");
+                // Bare has a folder but no metadata.xml, and Elsewhere points at no folder at all.
+                sandbox.Write("Games/Bare/readme.txt", "no metadata");
+                var scripted = new Game { Name = "Scripted", InstallDirectory = "{PlayniteDir}/../Games/Scripted", PreScript = "own pre", PostScript = "own post", GameStartedScript = "own started" };
+                var bare = new Game { Name = "Bare", InstallDirectory = "{PlayniteDir}/../Games/Bare", PreScript = "own pre" };
+
+                api.Database.Games.Add(scripted);
+                api.Database.Games.Add(bare);
+                api.Database.Games.Add(new Game { Name = "Elsewhere", InstallDirectory = "{PlayniteDir}/../Games/Elsewhere" });
+
+                // Non-blank scripts replace the game's own, and a script the metadata does not
+                // name keeps the game's value.
+                Assert.Equal(("new pre", "own started", "new post"), (scripted.PreScript, scripted.GameStartedScript, scripted.PostScript));
+                Assert.Equal("own pre", bare.PreScript);
+                Assert.Single(Regex.Matches(console.Text, "Database: updated"));
+                Assert.Contains("Database: updated Scripted", console.Text);
+            }
+        }
     }
 
     public class DraveNexTests
@@ -195,5 +312,20 @@
                 plugin.OnApplicationStarted(new OnApplicationStartedEventArgs());
             }
         }
+
+        [Fact]
+        public void SkipsTheOfferWhenTheIntroWasFinishedBeforeTheFirstStart()
+        {
+            using (var sandbox = new Sandbox())
+            {
+                var api = new PlayniteHostApi(sandbox.PathOf("Playnite"));
+                var plugin = new DraveNex.DraveNexPlugin(api);
+                // The library is empty, which alone would reach the offer, but the marker already
+                // records a finished intro, so the start returns instead of failing on WPF.
+                sandbox.Write("Playnite/ExtensionsData/" + plugin.Id + "/.intro_completed", "Pack: starter");
+
+                plugin.OnApplicationStarted(new OnApplicationStartedEventArgs());
+            }
+        }
     }
 }
